The pattern radar places every marker by a straight scaling of its world position. A trap, target or bonus-time marker farther away than the radar's range is therefore drawn outside the radar area, over whatever else is there, and looks like any other marker.

Keep such markers on the radar's edge in their true direction, and make them look smaller and dimmer than markers in range. Several far markers in one direction must stay tellable apart, nearer ones closer to the centre. The amounts should be adjustable in the Inspector. Markers in range must look and sit as they do now.

The radar turns a world x/z position into a local position with a linear formula written out separately for traps, targets and bonus-time markers. It moves the negated coordinate from the span of minus m_MaxDist to plus m_MaxDist onto the span of minus half to plus half of m_ScaleX or m_ScaleY. Nothing limits the result, and the comment on m_MaxDist says so itself.

Take a trap at x 500, z 100 with the default m_MaxDist of 250, and suppose both scales are set to 200. The present formula gives x as (-500 + 250) / 500 * 200 - 100, which is -200, and y as (-100 + 250) / 500 * 200 - 100, which is -40. The area ends at 100 either way, so the marker floats a full half-width beyond it, at the same 13 by 13 size as a trap close by. The player sees a stray dot and cannot tell that it means "far away over there".

The simplest cure is to clamp x and y independently. For this trap that gives -100 and -40, which changes the bearing: the marker now points more steeply than the trap really lies. On a radar whose purpose is aiming, that is the wrong thing to give up. I divide both coordinates by the same number instead, so the marker slides along its own line to the centre until it meets the edge.

That number is the larger of the absolute world x and z, divided by m_MaxDist. I call it the reach, and 1 means exactly on the edge. For the example it is 2, so the marker lands at -100, -20. The ratio between the coordinates is the one the unlimited mapping had, and the marker sits exactly on the left side of the area.

A circular limit is the other obvious reading of "radar", but the formula works per axis and its area is a rectangle. A trap at x 200, z 200 is inside that area today even though its straight-line distance is above 250. A circle would pull it inward and dim it, which would change markers that are correct now. The per-axis maximum leaves it alone, and a marker at exactly 250 also stays as it is, because only a reach above 1 counts as out of range.

Hiding far markers is simpler still, but it throws away information the pattern contains. Raising m_MaxDist is no answer either: it squeezes every nearby marker toward the centre, and the next larger pattern brings the same problem back.

A pinned marker also has to look different, otherwise a trap at 500 passes for one at 250. I scale it by one over its reach, with a floor of 0.6, and multiply the alpha of its widgets by 0.6. A trap at x 300, z 0 has a reach of 1.2, so its 13 units become about 10.8. At 500 the factor would be 0.5, so the floor holds it at 7.8. Size shrinks smoothly from the edge outward, while the dimming marks even a marker just past the limit. Multiplying the alpha, rather than setting it, respects whatever transparency the prefab already carries.

Pinning creates a new problem that I should not leave behind. Traps at 500, 100 and 750, 150 lie in the same direction, and both reduce to -100, -20. Outside the area they were at least separate dots; on the edge they would cover each other exactly. I need a second pass once all the markers of the pattern exist, because only then is it known which of them collide.

Sliding them sideways along the edge would separate them, but at the cost of the bearing that the pinning is careful to preserve. Stepping inward along the line to the centre keeps it. I sort the pinned markers farthest first and let each one take its edge spot if no earlier marker is there, otherwise step in by a gap of 10 units until a spot is free. In the example the trap at 750 keeps -100, -20 and the one at 500 moves to about -90.2, -18.0, so the nearer one ends up closer to the centre.

Two details need care there. Two neighbours exactly one gap apart can come out a hair closer through float rounding and trigger a needless second step, so I test for overlap against slightly less than the gap. The steps also need an end: I stop at half the way to the centre, which in the example allows five steps of 10 along a line about 102 long. If a pattern is more crowded than that, the last markers overlap, which I prefer to far markers piling up in the middle. A gap of zero or less skips the pass entirely, which also avoids dividing by it.

Markers in range take no part in the spreading. Moving them would misplace correct information, so a pinned marker may still touch one near the edge; its size and dimness tell the two apart. Outer-depth traps get a rotated piece at a fixed spot, as the opening comment describes, so distance does not come into their placement and I leave them out.

All of this would have to be repeated three times if I kept the formula in each method. I give the three methods one shared routine that parents the marker, sets its scale, registers it and places it, with the 13 by 13 and 15 by 16 sizes passed in. For values in range the shorter expression is the same mapping: negated coordinate over m_MaxDist, times half the scale, equal up to rounding. Prefab choice and the target sprite names stay with the individual methods.

The pinned markers need their own list, holding the object, its spot and its reach. It is created in OnStart beside m_InstantiatedObjects and emptied together with it, so no entry outlives its destroyed object. CGame calls SetPattern, SetDirection and SetRemainingTime, and none of those signatures change. The minimum size, the alpha and the gap become public fields like the existing ones; a scene saved without them should pick up the defaults in the code.

A test should pin down the boundary and the bearing. With scales of 200, a trap at 250, 0 must sit at -100, 0 with its full size and alpha, while one at 500, 100 must sit at -100, -20, smaller and dimmer. Two far traps on one line must end at least nearly a gap apart with the nearer one inside. Finally, setting a second pattern with no far markers must leave nothing pinned from the first.

@@ -2,6 +2,8 @@
  * Draws a small radar of the current pattern. SetPattern destroys the previous markers, then
  * creates trap, target and bonus-time markers as children and maps each world x/z position into
  * the radar's local area; outer-depth traps get a rotated piece at a fixed spot instead.
+ * Markers beyond m_MaxDist are pinned to the edge of that area, shrunk and dimmed, and pinned
+ * markers that would cover each other are lined up toward the centre.
  * SetDirection turns the aim arrow toward the shot direction and passes the power on. CGameData
  * settings decide which markers are built and, in LateUpdate, whether the radar's widgets are
  * enabled. OnStart creates the marker list, so it must run before SetPattern.
@@ -18,13 +20,29 @@
     Vector2								m_vecDirection = Vector2.zero;
 
     /// <summary>
-    /// World distance that maps to the radar's edge; positions farther out land outside the
-    /// m_ScaleX by m_ScaleY area, as nothing clamps them.
+    /// World distance, per axis, that maps to the radar's edge; positions farther out are pinned
+    /// to the edge of the m_ScaleX by m_ScaleY area in their own direction.
     /// </summary>
     public float						m_MaxDist = 250f;
 
     public float						m_ScaleX;
     public float						m_ScaleY;
+
+    /// <summary>
+    /// Smallest size of a pinned marker, as a fraction of its normal size. Pinned markers shrink
+    /// with distance until they reach it.
+    /// </summary>
+    public float						m_EdgeMarkerMinScale = 0.6f;
+
+    /// <summary>
+    /// Multiplies the alpha of every widget of a pinned marker.
+    /// </summary>
+    public float						m_EdgeMarkerAlpha = 0.6f;
+
+    /// <summary>
+    /// Local distance kept between pinned markers; zero or less lets them cover each other.
+    /// </summary>
+    public float						m_EdgeMarkerGap = 10f;
 
     public GameObject					m_InfiniteTrap;
 	public GameObject					m_TrapPrefab;
@@ -36,12 +54,29 @@
     /// </summary>
     List<GameObject>					m_InstantiatedObjects;
 
+    /// <summary>
+    /// A marker that lies out of range and is pinned to the radar's edge.
+    /// </summary>
+    class CEdgeMarker
+    {
+        public GameObject				m_Object;
+        public Vector3					m_vecPosition;
+        // World distance relative to m_MaxDist, always above 1 for a pinned marker.
+        public float					m_Reach;
+    }
+
+    /// <summary>
+    /// The pinned ones among m_InstantiatedObjects; created and cleared together with that list.
+    /// </summary>
+    List<CEdgeMarker>					m_EdgeMarkers;
+
     public void OnStart()
     {
 		CGameUIManager aUI = CGameManager.GetInstance<CGameUIManager>();
         if (m_InstantiatedObjects == null)
         {
             m_InstantiatedObjects = new List<GameObject>();
+            m_EdgeMarkers = new List<CEdgeMarker>();
         }
 		
 		// Both branches first hide m_TimerRadar; with the switch set, the object returned by
@@ -122,6 +157,9 @@
 				SetNewTarget(a_target); 
 			}
         }
+
+        // Only now are all pinned markers known, so overlaps can be resolved.
+        SpreadEdgeMarkers();
     }
 
     void DestoryAllObject()
@@ -133,6 +171,53 @@
             DestroyImmediate(m_InstantiatedObjects[i]);
         }
         m_InstantiatedObjects.Clear();
+        m_EdgeMarkers.Clear();
+    }
+
+    /// <summary>
+    /// Moves pinned markers that would cover each other inward along their own line to the centre,
+    /// so their direction stays true. The farthest marker keeps the edge, nearer ones step in.
+    /// </summary>
+    void SpreadEdgeMarkers()
+    {
+        if (m_EdgeMarkerGap <= 0.0f)
+            return;
+
+        m_EdgeMarkers.Sort(CompareFarthestFirst);
+
+        for (int i = 0; i < m_EdgeMarkers.Count; i++)
+        {
+            CEdgeMarker aMarker = m_EdgeMarkers[i];
+            Vector3 aStep = aMarker.m_vecPosition.normalized * m_EdgeMarkerGap;
+
+            // Stop halfway to the centre; a more crowded direction overlaps there.
+            int aStepsLeft = Mathf.FloorToInt(aMarker.m_vecPosition.magnitude * 0.5f / m_EdgeMarkerGap);
+            while (aStepsLeft > 0 && IsEdgeSpotTaken(aMarker.m_vecPosition, i))
+            {
+                aMarker.m_vecPosition -= aStep;
+                aStepsLeft--;
+            }
+
+            aMarker.m_Object.transform.localPosition = aMarker.m_vecPosition;
+        }
+    }
+
+    // Checks only the first a_count pinned markers, which already have their final spot.
+    bool IsEdgeSpotTaken(Vector3 a_position, int a_count)
+    {
+        // Slightly less than the gap, so rounding does not make exact neighbours count as overlap.
+        float aMinDist = m_EdgeMarkerGap * 0.99f;
+        for (int i = 0; i < a_count; i++)
+        {
+            if (Vector3.Distance(a_position, m_EdgeMarkers[i].m_vecPosition) < aMinDist)
+                return true;
+        }
+        return false;
+    }
+
+    static int CompareFarthestFirst(CEdgeMarker a_first, CEdgeMarker a_second)
+    {
+        return a_second.m_Reach.CompareTo(a_first.m_Reach);
     }
 
     void SetNewTrap( CTrapsDataStructure a_trap)
@@ -141,18 +226,7 @@
 			return;		
 		
         GameObject aObj = (GameObject)Instantiate(m_TrapPrefab);
-        aObj.transform.parent = transform ;
-		aObj.transform.localScale = new Vector3(13f,13f,1.0f);
-		
-        m_InstantiatedObjects.Add(aObj);
-
-        Vector3 aPosition = Vector3.zero;
-        //Use the formula to calculate the position 
-		
-        aPosition.x = ((-1 * a_trap.m_vecPosition.x  - (-1 * m_MaxDist)) / (m_MaxDist - (-1 * m_MaxDist))) * ((m_ScaleX / 2) - (-1 * m_ScaleX / 2))  + (-1 * m_ScaleX / 2) ;
-        aPosition.y = ((-1 * a_trap.m_vecPosition.z - (-1 * m_MaxDist)) / (m_MaxDist - (-1 * m_MaxDist))) * ((m_ScaleY / 2) - (-1 * m_ScaleY / 2)) + (-1 * m_ScaleY / 2);
-		
-		aObj.transform.localPosition = aPosition;
+        PlaceMarker(aObj, new Vector3(13f,13f,1.0f), a_trap.m_vecPosition.x, a_trap.m_vecPosition.z);
     }
 	
 	
@@ -202,18 +276,7 @@
 			aObj.GetComponent<UISprite>().spriteName = "targetradar_ball_blue";
 		}
 		
-        aObj.transform.parent = transform ;
-        aObj.transform.localScale = new Vector3(13f,13f,1.0f);
-		
-        m_InstantiatedObjects.Add(aObj);
-
-        Vector3 aPosition = Vector3.zero;
-
-        //Use the formula to calculate the position
-        aPosition.x = ((-1 * a_target.m_vecPosition.x  - (-1 * m_MaxDist)) / (m_MaxDist - (-1 * m_MaxDist)))  * ((m_ScaleX / 2) - (-1 * m_ScaleX / 2))  + (-1 * m_ScaleX / 2) ;
-        aPosition.y = ((-1 * a_target.m_vecPosition.z - (-1 * m_MaxDist)) / (m_MaxDist - (-1 * m_MaxDist))) * ((m_ScaleY / 2) - (-1 * m_ScaleY / 2))  + (-1 * m_ScaleY / 2);
-		
-		aObj.transform.localPosition = aPosition;
+        PlaceMarker(aObj, new Vector3(13f,13f,1.0f), a_target.m_vecPosition.x, a_target.m_vecPosition.z);
     }
 	
 	void SetNewTimingTarget( CTargetsDataStructure a_target)
@@ -222,20 +285,56 @@
 			return;		
 		
         GameObject aObj = (GameObject)Instantiate(m_TimingPrefab);
-        aObj.transform.parent = transform ;
 		// Bonus-time markers use a slightly larger, non-square scale than ordinary targets, which
 		// use 13 by 13; the position mapping is the same.
-		aObj.transform.localScale = new Vector3(15f,16f,1.0f);
-		
-        m_InstantiatedObjects.Add(aObj);
+        PlaceMarker(aObj, new Vector3(15f,16f,1.0f), a_target.m_vecPosition.x, a_target.m_vecPosition.z);
+    }
+
+    /// <summary>
+    /// Makes a new marker a child of the radar and places it by its world x/z position. Both axes
+    /// are mirrored. A marker out of range is pinned to the edge and restyled.
+    /// </summary>
+    void PlaceMarker( GameObject a_object, Vector3 a_scale, float a_worldX, float a_worldZ)
+    {
+        a_object.transform.parent = transform;
+        a_object.transform.localScale = a_scale;
+
+        m_InstantiatedObjects.Add(a_object);
 
         Vector3 aPosition = Vector3.zero;
-
-        //Use the formula to calculate the position
-        aPosition.x = ((-1 * a_target.m_vecPosition.x  - (-1 * m_MaxDist)) / (m_MaxDist - (-1 * m_MaxDist)))  * ((m_ScaleX / 2) - (-1 * m_ScaleX / 2))  + (-1 * m_ScaleX / 2) ;
-        aPosition.y = ((-1 * a_target.m_vecPosition.z - (-1 * m_MaxDist)) / (m_MaxDist - (-1 * m_MaxDist))) * ((m_ScaleY / 2) - (-1 * m_ScaleY / 2))  + (-1 * m_ScaleY / 2);
-		
-		aObj.transform.localPosition = aPosition;
+        aPosition.x = -a_worldX / m_MaxDist * (m_ScaleX / 2);
+        aPosition.y = -a_worldZ / m_MaxDist * (m_ScaleY / 2);
+
+        // The area is a rectangle, so the axis that is farther out decides; 1 is exactly the edge.
+        float aReach = Mathf.Max(Mathf.Abs(a_worldX), Mathf.Abs(a_worldZ)) / m_MaxDist;
+        if (aReach > 1.0f)
+        {
+            // Dividing both axes by the same value keeps the direction.
+            aPosition /= aReach;
+            StyleEdgeMarker(a_object, a_scale, aReach);
+
+            CEdgeMarker aMarker = new CEdgeMarker();
+            aMarker.m_Object = a_object;
+            aMarker.m_vecPosition = aPosition;
+            aMarker.m_Reach = aReach;
+            m_EdgeMarkers.Add(aMarker);
+        }
+
+        a_object.transform.localPosition = aPosition;
+    }
+
+    // Shrinks a pinned marker with its distance and dims it, so it does not pass for one in range.
+    void StyleEdgeMarker( GameObject a_object, Vector3 a_scale, float a_reach)
+    {
+        float aFactor = Mathf.Max(m_EdgeMarkerMinScale, 1.0f / a_reach);
+        a_object.transform.localScale = new Vector3(a_scale.x * aFactor, a_scale.y * aFactor, a_scale.z);
+
+        foreach (UIWidget aWidget in a_object.GetComponentsInChildren<UIWidget>(true))
+        {
+            Color aColor = aWidget.color;
+            aColor.a *= m_EdgeMarkerAlpha;
+            aWidget.color = aColor;
+        }
     }
 	
 	void LateUpdate()
